Customers on the landing page cannot get to the grid of all product lines. The handler for choosing categories exists, and so does the category icon style, but no button in the header uses either. The flag the handler sets also lasts for one render only, so any later re-render, such as opening the error popup, drops a customer back to their own groups.

Customers should have a visible header control to switch between their own product lines and all product lines. The choice should hold until they switch again, press Home or log out. From an open category, there should be a clear way back to the grid it came from. An empty list of customer groups should explain itself instead of showing only a heading.

Today `ShowModus` decides which grid the main area shows: "A" for all active groups, "K" for the customer's own groups, "P" for articles. For a customer it first checks `ShowThemAll`. If the flag is set, the getter clears it and returns "A". So the getter has a side effect, and the all-groups view lasts exactly one read. The only code that sets the flag is `OnKategorienauswahlClicked`, and nothing in the render tree binds it. The style block defines `.btn-icon-kategorie`, but no element uses that class. In practice a customer has no way into the "A" grid, and even with one the grid would vanish on the next unrelated render.

The rest of the customer branch is also confused. When `KundenArtikelGruppen.Count > 1` it picks "K", but the later check sets "P" whenever `ArtikelkatId` is non-empty. With an empty id, every path gives "K". The group count therefore never changes the result. The whole decision reduces to three cases. A chosen category gives "P". A customer with no category gives "K". A visitor with no category gives "A". That reduction lets me rewrite the getter as three plain checks with no hidden state, and then add the one real input it lacks: a persistent customer choice to see all groups.

I keep `ShowThemAll` as the public auto-property it is, so anything else that assigns it still compiles. Its meaning changes from a one-shot signal to a held choice. I considered adding a separate view-mode field and leaving the flag alone. That would leave two sources of truth for the same decision, and a property that no longer did anything. Reusing the flag keeps `ShowModus` returning the same three strings, so the `switch` in `BuildRenderTree` needs no new cases.

The new getter returns "P" whenever `ArtikelkatId` is set, then "K" for a customer without `ShowThemAll`, then "A". Take a customer with `ArtikelkatId` "" who clicks the category button. Under the present lines, the first render reads "A" and clears the flag. A click on the target container then sets `PopupVisible` and re-renders, and that render reads "K". Under the new lines, every render reads "A" until the customer switches back, presses Home or logs out. One case deliberately changes. A customer with `ArtikelkatId` "02" and the flag set used to get "A" once, because the flag was checked first. Now they get "P", because an open category always wins. That lets a customer open a category from the all-groups grid without the flag sending them back.

`OnKategorienauswahlClicked` becomes a toggle. It clears the category and flips `ShowThemAll`, so one header button serves both directions. Its label names the grid it leads to: "Alle Produktlinien" while the own groups are active, "Ihre Produktlinien" while all groups are. I put the label in a small private property that goes through `Translator.Translate` with new keys and German defaults, like the other texts on the page. The button is a `DxButton` with the same class, style and outline mode as the neighbouring header buttons. It takes the existing `btn-icon-kategorie` class as its icon, and it is visible only when `_AppDataManager.UserKunde` is true. Visitors see all groups anyway.

Home and the new back button must differ. Home means "start page", so `OnHomeClicked` now also clears `ShowThemAll`. A customer then lands on their own groups and a visitor on all groups, as before. The back button sits at the top of the article grid and clears only `ArtikelkatId`. Because `KategorieSetHandler` leaves `ShowThemAll` untouched, the customer returns to the grid they picked the category from. The back label follows the same rule as `ShowModus`, so the text always matches where the click leads.

Logout is the other place the choice must end. In `LoginWasClicked` the logged-out branch already clears `ArtikelkatId` and `KatVisible`. I also clear `ShowThemAll` there, so the next customer who logs in on the same page starts on their own groups. The logged-in branch needs nothing: a visitor cannot set the flag, since the button is hidden from them.

The "K" grid currently renders only its heading when the customer has no group with status "A". Once customers can move between grids, that empty state needs explaining, so it points at the switch. I track inside the existing `foreach` whether any tile was rendered. If none was, a short translated paragraph says no product lines are set up for the account yet and names the "Alle Produktlinien" button. Visitors are unaffected, because they never reach "K".

Sequence numbers need care because the page builds its tree by hand. The existing numbers run up to 136, and the comment on `BuildRenderTree` says new calls take unused numbers instead of renumbering. Each new block therefore sits in its own region: 137 for the header button, 138 for the back button, 139 for the empty-groups paragraph. Inside each region the numbers start again at 0, the same way the register button's region already works. The back button and the empty-state paragraph are inside the `switch`, so only one of them is emitted per render.

Two comments become false and must change. The one above the `switch` says `ShowModus` is read exactly once per render to keep the `ShowThemAll` reset to one use. That reset is gone, and the getter may now be read any number of times. The comment above the article loop says an empty list renders only the heading; it now renders the heading and the back button. I also update the doc comments on `ShowThemAll`, `ShowModus`, `OnHomeClicked` and the category handler, plus the file's header summary, which should mention the customer switch.

Some things stay as they are. `ReadArtikelStammdaten`, the spinner handling, route mapping in `OnParametersSetAsync` and the popups are untouched. Switching grids reloads nothing, because neither group grid reads `_ArtikelList`. `ShowModus` still returns only "A", "K" or "P". Any navigation to `/LandingPage` without a segment still leaves `childId` null and the category as it was.

There are edge cases to check. A customer who clicks the header button while an article grid is open gets the category cleared and the flag flipped, in one render. From "P" reached via "K", the label said "Alle Produktlinien" and the click leads to "A". From "P" reached via "A", it leads to "K". A route change to a new category on the same instance keeps the flag, so the back button still returns to the grid the customer last chose. If `UserKunde` drops without passing through `LoginWasClicked`, the flag may stay set. `ShowModus` and the back label both check `UserKunde` before `ShowThemAll`, so that visitor still sees "A" and the all-groups back text.

A test should pin down four things. `ShowModus` returns the same value on repeated reads with the flag set. It returns "P" for any non-empty `ArtikelkatId`, whatever the flag. Home clears the flag while the back button keeps it. Logout clears it. A render test should also show the header button only for customers, and the empty-groups paragraph only when no customer group has status "A".

@@ -5,7 +5,8 @@
  * articles for the current category and re-renders. Later, the route value, a category click or a
  * login reloads the articles through ReadArtikelStammdaten, which clears ShowSpinner after every
  * attempt. ShowModus picks which of three grids the main area renders: all active article groups,
- * the customer's own groups, or the loaded article list.
+ * the customer's own groups, or the loaded article list. A customer switches between the two group
+ * grids with a header button, and that choice holds until the next switch, Home or a logout.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -258,6 +259,9 @@
                 // KatVisible and the customer checks now see a visitor.
                 ArtikelkatId = string.Empty;
                 KatVisible = false;
+                // The all-groups choice belongs to the logged-out customer, so the next customer
+                // who logs in starts on their own groups.
+                ShowThemAll = false;
                 AnmeldeButtonBehavior = "anmeldenbuttonrightside";
             }
             await InvokeAsync(StateHasChanged);
@@ -279,6 +283,8 @@
         {
             ArtikelkatId = pKat.ArtikelKategorieId;
             ArtikelSubkatId = pKat.ArtikelSubKategorieId;
+            // ShowThemAll is left as it is, so the back button above the article grid returns to
+            // the grid the category was picked from.
             // The spinner is shown while the reload runs. ReadArtikelStammdaten clears it and
             // re-renders.
             ShowSpinner = true;
@@ -286,74 +292,101 @@
         }
 
         /// <summary>
-        /// Clears the category and sets the one-shot ShowThemAll flag, so the next ShowModus read
-        /// returns the all-groups grid even for a customer.
+        /// Bound to the header button that customers use to switch between their own groups and
+        /// all groups. Each click clears the category and flips ShowThemAll, which then holds
+        /// until the next click, Home or a logout.
         /// </summary>
         private async void  OnKategorienauswahlClicked(MouseEventArgs args)
         {
             ArtikelkatId = string.Empty;
-            ShowThemAll = true;
+            ShowThemAll = !ShowThemAll;
             await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
-        /// One-shot flag: the ShowModus getter resets it the first time it is read, so it affects a
-        /// single render only.
+        /// The customer's choice to see all active groups instead of their own. It stays set
+        /// across renders and while a category from the all-groups grid is open, so going back
+        /// from the articles returns there; Home and a logout clear it. Visitors always see all
+        /// groups, so it has no effect for them.
         /// </summary>
         public bool ShowThemAll { get; set; }
 
         /// <summary>
-        /// Returns "A" (all groups), "K" (customer groups) or "P" (articles). Customers get "P"
-        /// whenever ArtikelkatId is set and "K" otherwise, whatever their group count, because the
-        /// later check overrides the earlier branch. Visitors get "A" when no category is set and
-        /// "P" otherwise. For example, a customer with ArtikelkatId "02" gets "P", and with "" gets
-        /// "K".
+        /// Returns "A" (all groups), "K" (customer groups) or "P" (articles). A chosen category
+        /// always gives "P", for customers and visitors alike. Without one, a customer gets "K"
+        /// unless ShowThemAll is set, and then "A"; a visitor always gets "A". For example, a
+        /// customer with ArtikelkatId "02" gets "P", with "" gets "K", and with "" after choosing
+        /// all product lines gets "A". The getter only reads state, so it can be read any number
+        /// of times during a render.
         /// </summary>
         public string ShowModus
         {
             get
             {
-                string lModus = "A";
-                if (_AppDataManager.UserKunde)
-                {
-                    if (ShowThemAll)
-                    {
-                        // The getter has a side effect here, so every extra read of ShowModus
-                        // during a render would use up the flag.
-                        ShowThemAll = false;
-                        return "A";
-                    }
-                    if (_AppDataManager.KundenArtikelGruppen.Count > 1)
-                    {
-                        lModus = "K";
-                    }  else if (string.IsNullOrEmpty(ArtikelkatId))
-                    {
-                        lModus = "K"; 
-                    } else
-                    {
-                        lModus = "P";
-                    }  
-                    // Applied after the group-count branch and overrides it, so a chosen category
-                    // always wins for customers.
-                    if (! string.IsNullOrEmpty(ArtikelkatId))
-                    {
-                        lModus = "P";
-                    }
-                } else if (string.IsNullOrEmpty(ArtikelkatId))
-                {
-                    lModus = "A";
-                } else
-                {
-                    lModus = "P";
-                }
-                return lModus;
-            }
-        }  
-        /// <summary>
-        /// Only clears the category; no articles are reloaded. ShowModus then returns "A" or "K",
-        /// which do not show _ArtikelList.
+                if (!string.IsNullOrEmpty(ArtikelkatId))
+                {
+                    return "P";
+                }
+                if (_AppDataManager.UserKunde && !ShowThemAll)
+                {
+                    return "K";
+                }
+                return "A";
+            }
+        }
+
+        /// <summary>
+        /// Text of the header button that switches a customer between the two group grids. It
+        /// names the grid the button leads to, so it reads "Alle Produktlinien" while the
+        /// customer's own groups are chosen and "Ihre Produktlinien" while all groups are.
+        /// </summary>
+        private string KategorienauswahlButtonText
+        {
+            get
+            {
+                if (ShowThemAll)
+                {
+                    return Translator.Translate(PageName, "KAT_EIGENE", "Ihre Produktlinien");
+                }
+                return Translator.Translate(PageName, "KAT_ALLE", "Alle Produktlinien");
+            }
+        }
+
+        /// <summary>
+        /// Text of the back button above the article grid. It names the group grid that clearing
+        /// the category returns to: all groups for a visitor or a customer who chose them, the
+        /// customer's own groups otherwise.
+        /// </summary>
+        private string ZurueckButtonText
+        {
+            get
+            {
+                if (_AppDataManager.UserKunde && !ShowThemAll)
+                {
+                    return Translator.Translate(PageName, "ZURUECK_EIGENE", "Zurück zu Ihren Produktlinien");
+                }
+                return Translator.Translate(PageName, "ZURUECK_ALLE", "Zurück zu allen Produktlinien");
+            }
+        }
+
+        /// <summary>
+        /// Clears the category and the all-groups choice, so a customer lands on their own groups
+        /// and a visitor on all groups. No articles are reloaded. ShowModus then returns "A" or
+        /// "K", which do not show _ArtikelList.
         /// </summary>
         private async void OnHomeClicked(MouseEventArgs args)
+        {
+            ArtikelkatId = string.Empty;
+            ShowThemAll = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Bound to the back button above the article grid. Like Home it only clears the category,
+        /// but it keeps ShowThemAll, so the customer returns to the grid the category was picked
+        /// from.
+        /// </summary>
+        private async void OnZurueckClicked(MouseEventArgs args)
         {
             ArtikelkatId = string.Empty;
             await InvokeAsync(StateHasChanged);
@@ -438,6 +471,22 @@
                     layout.AddAttribute(46, "Visible", true);
                     layout.CloseComponent();
                     layout.AddMarkupContent(47, "\r\n\r\n                    ");
+
+                    // Switch between the customer's own groups and all groups, for customers only.
+                    // Its own region keeps the numbers 0 to 9 apart from the numbers outside it.
+                    layout.OpenRegion(137);
+                    layout.OpenComponent<DxButton>(0);
+                    layout.AddAttribute(1, "class", "orientbutton");
+                    layout.AddAttribute(2, "style", "margin-right: 12px; padding-top: 5px;");
+                    layout.AddAttribute(3, "RenderStyle", ButtonRenderStyle.Primary);
+                    layout.AddAttribute(4, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+                    layout.AddAttribute(5, "IconCssClass", "btn-icon-kategorie");
+                    layout.AddAttribute(6, "Text", KategorienauswahlButtonText);
+                    layout.AddAttribute(7, "title", KategorienauswahlButtonText);
+                    layout.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnKategorienauswahlClicked));
+                    layout.AddAttribute(9, "Visible", _AppDataManager.UserKunde);
+                    layout.CloseComponent();
+                    layout.CloseRegion();
 
                     // Registrieren, for visitors only (OnRegisterClicked opens /Anmeldung).
                     layout.OpenRegion(47);
@@ -475,8 +524,8 @@
                     layout.OpenElement(57, "main");
                     layout.OpenElement(58, "div");
                     layout.AddAttribute(59, "class", "row");
-                    // ShowModus is read exactly once per render here, which keeps its ShowThemAll
-                    // reset to one use.
+                    // ShowModus has no side effects, so it gives the same grid however often it
+                    // is read during a render.
                     switch (ShowModus)
                     {
                         case "A":
@@ -516,8 +565,24 @@
                             layout.AddContent(72, Translator.Translate(PageName, "PRODUK_TEXT", "Unsere Produktpalette"));
                             layout.CloseElement();
                             layout.CloseElement();
+                            // Back button to the group grid the category was picked from; its own
+                            // region keeps the numbers 0 to 8 apart from the numbers outside it.
+                            layout.OpenRegion(138);
+                            layout.OpenElement(0, "div");
+                            layout.AddAttribute(1, "class", "col-md-12");
+                            layout.OpenComponent<DxButton>(2);
+                            layout.AddAttribute(3, "class", "orientbutton");
+                            layout.AddAttribute(4, "style", "margin-bottom: 12px;");
+                            layout.AddAttribute(5, "RenderStyle", ButtonRenderStyle.Primary);
+                            layout.AddAttribute(6, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+                            layout.AddAttribute(7, "Text", ZurueckButtonText);
+                            layout.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnZurueckClicked));
+                            layout.CloseComponent();
+                            layout.CloseElement();
+                            layout.CloseRegion();
                             // One ArtikelComp per loaded article, in the order the service
-                            // returned them. An empty list renders only the heading.
+                            // returned them. An empty list renders only the heading and the back
+                            // button.
                             foreach (OFArtikel lArtikel in _ArtikelList)
                             {
                                 layout.OpenElement(73, "div");
@@ -537,12 +602,14 @@
                             layout.CloseElement();
                             // Same tiles as the "A" grid, but built from the customer's own groups
                             // in AppData, with the same status "A" filter.
+                            bool lEigeneGruppeGezeigt = false;
                             foreach (OFArtikelgruppe lGruppe in _AppDataManager.KundenArtikelGruppen)
                             {
                                 if (lGruppe.Status != "A")
                                 {
                                     continue;
                                 }
+                                lEigeneGruppeGezeigt = true;
                                 layout.OpenElement(81, "div");
                                 layout.AddAttribute(82, "class", "col-md-4");
                                 layout.OpenComponent<KategorieComp>(83);
@@ -550,6 +617,19 @@
                                 layout.AddAttribute(85, "Artikelgruppe", lGruppe);
                                 layout.CloseComponent();
                                 layout.CloseElement();
+                            }
+                            // Without any active own group the grid would show only its heading,
+                            // so a hint points the customer to the switch to all product lines.
+                            if (!lEigeneGruppeGezeigt)
+                            {
+                                layout.OpenRegion(139);
+                                layout.OpenElement(0, "div");
+                                layout.AddAttribute(1, "class", "col-md-12");
+                                layout.OpenElement(2, "p");
+                                layout.AddContent(3, Translator.Translate(PageName, "KEINE_EIGENEN", "Für Ihr Kundenkonto sind noch keine Produktlinien hinterlegt. Über \"Alle Produktlinien\" finden Sie unser gesamtes Angebot."));
+                                layout.CloseElement();
+                                layout.CloseElement();
+                                layout.CloseRegion();
                             }
                             break;
                     }
